If a single card line in the saved history cannot be read, the whole history comes back empty, and every other valid card disappears with it. Readable cards should still load, and only the broken or blank lines should be left out.

The `History` getter decrypts the stored text, splits it on newlines and builds a `Card` from each line inside one LINQ `Select`. The whole thing sits in a single try/catch. The file's own comments say that `Card`'s constructor throws for a line with fewer than four fields, and that the outer catch then returns a fresh empty list. So one malformed line anywhere in the text discards every other card. Take a history of three cards where the middle line is truncated: today it reads as an empty list. The history view model reloads on `SettingsChanged`, so the user sees an empty history. If that list is later written back through the setter, the good cards are probably lost for good.

The fix is to parse line by line into a list. Each `new Card(cardData)` gets its own try/catch, so a bad line is skipped and the rest are kept. I could filter lines up front by counting fields, but that would copy `Card`'s parsing rules into this class and guess its separator. Catching around the constructor keeps `Card` as the only authority on what a valid line is.

Empty lines are skipped before parsing. This covers the case the comments describe, where a failed decrypt returns an empty string and that splits into one empty line. Skipping it gives the same empty list as today, but without throwing. I use `string.IsNullOrEmpty`, which is exactly the case described, and leave anything else to the constructor and its catch. The outer catch stays for other failures, such as a stored value whose `ToString` fails. Its comment about a single line emptying the list becomes false, so I reword it. The `<= 4` length shortcut and the setter stay as they are, so the stored format does not change.

For the three-card history with a truncated middle line, the new getter returns two cards instead of none. For a failed decrypt it still returns an empty list. A test should pin down both cases, plus a fully valid history that keeps its count and order.

@@ -123,16 +123,29 @@
                         // an empty string, which lands here.
                         if (encryptedHistory.Length <= 4)
                             return new List<Card>();
-                        // A card line with fewer than four fields throws in Card's constructor; a
-                        // failed decrypt returns an empty string, which splits into one empty line
-                        // and throws the same way.
-                        return DependencyService.Get<IEncryptionService>().Decrypt(encryptedHistory).Split('\n')
-                            .Select(cardData => { return new Card(cardData); }).ToList();
+                        var cards = new List<Card>();
+                        foreach (var cardData in DependencyService.Get<IEncryptionService>().Decrypt(encryptedHistory).Split('\n'))
+                        {
+                            // A failed decrypt returns an empty string, which splits into one
+                            // empty line; empty lines hold no card.
+                            if (string.IsNullOrEmpty(cardData))
+                                continue;
+                            try
+                            {
+                                cards.Add(new Card(cardData));
+                            }
+                            catch
+                            {
+                                // A card line with fewer than four fields throws in Card's
+                                // constructor; it is skipped so the other cards still load.
+                            }
+                        }
+                        return cards;
                     }
                 }
                 catch
                 {
-                    // A single unreadable line therefore empties the whole returned list.
+                    // Any other failure while reading the stored value returns an empty list.
                     return new List<Card>();
                 }
                 return new List<Card>();
